The star and crown totals for the treasure boxes are worked out once, when Init loads the boxes. If the player then claims a star or crown or gains a gun, the totals stay as they were until the game restarts, so any screen showing them is out of date. Let callers bring them up to date during play through RefreshProgress, and have GetFirstTreasure do so as well. Also report how many weapon rewards are owned out of how many, across all boxes and for a single box through GetProgress. Box order and star and crown values stay as they are.

The totals come from CaculateCount, which is private and is called at the end of Init, right after PlayerPrefsManager.Save. The comment on treasureList says Init does its work only while the list is null, and that a second call changes neither the flags nor the counts. So CurStarCount and CurCrownCount are a picture of the moment of loading. The flags they are built from live in saved preferences and the guns live in the player's data, and both can move on while the totals stand still.

Simply making CaculateCount callable is not enough, because it only ever adds. It never sets anything back to zero. Take a list with one complete box and both flags set. The first run gives CurStarCount 3, CurCrownCount 3, AllStarCount 3 and AllCrownCount 3. A second run under the present lines would give 6 for all four, although nothing has changed for the player. Any refresh therefore has to start from zero, and that includes the All totals as well as the Cur ones.

The second gap is that weapon ownership is reduced to a yes or no. IsCollectComplete walks a box's rewardArray and returns false at the first missing weapon, so a box with one of four weapons and a box with three of four look the same. The walk already touches the data needed for a count; it just stops early and throws the rest away. If I let it run to the end, I get owned and total weapons for the same kind of loop.

I want one place that reads a box. ReadProgress takes a TreasureBoxDefine, counts its weapon rewards and the owned ones among them, and reads the star and crown flags into a small BoxProgress object. IsComplete on that object is true when the two weapon numbers are equal. IsCollectComplete then asks for that instead of keeping its own loop, so the flag handling in Init and the totals cannot drift apart in what they call complete.

Completeness keeps its meaning through this. Today a box is complete when no reward in it is a missing weapon. In the new reading, a reward that is not a weapon raises neither number, and a weapon raises OwnedWeapons only if IsMissingWeapon says no. The two numbers are equal exactly when nothing is missing. A box with no rewards, or only small ones, has 0 of 0 and is still complete, and an id not in the list still falls through to the existing return true.

The rule that a reward above 5 is a weapon sits inside IsMissingWeapon at present. The count needs that half of the rule separately, since it has to tell a weapon the player owns from a reward that is not a weapon at all. IsMissingWeapon answers false for both. I split out IsWeapon rather than repeat the number 5, and IsMissingWeapon becomes the combination of the two checks with the same answer for every input.

RefreshProgress takes over from CaculateCount. It clears the six totals and the per-box entries, then goes through treasureList once. A box is worth 3 when complete and 1 when not, and that worth is added to the star total if its star flag is set and to the crown total if its crown flag is set. That is the same scoring as the four nested branches give now, only written once. AllStarCount and AllCrownCount still rise by 3 for each box.

Consider a box with rewards 1, 600001 and 700001 where the player owns 600001 but not 700001, and suppose its star flag becomes set during play. Under the present lines CurStarCount stays at whatever Init computed. After a refresh this box contributes 1 star, 0 crowns, 1 owned weapon and 2 weapons in all. When the player then gains 700001 and the totals are refreshed again, it contributes 3 stars and 2 of 2 weapons.

An alternative is to turn CurStarCount and its siblings into getters that count on every read. Readers would then never see an old number, but each property read would go through every box, every reward and the saved preferences, and a label updated each frame would probably do that constantly. An explicit refresh keeps reads cheap and puts the cost where something has actually happened. It also means all the totals describe the same moment.

A refresh nobody calls would help nobody, though, so GetFirstTreasure does it first. TreasureController already fetches its box data through that method, which makes it a natural point for the totals to catch up without any caller changing. The method also needs the star and crown flags of the boxes to choose one, so its final loop can use the entries just read instead of asking the preferences again. It still returns the first box lacking either flag, and null if none does.

I leave the sort itself alone. Other code depends on the list's order: TreasureBoxCtrl picks an entry of treasureList by tutorial step and compares its id. RefreshProgress only reads the list and never reorders it, so a screen can call it freely without moving anything under that lookup. The sort compares boxes exactly as before, and the refresh ahead of it does not influence the comparison. It also saves nothing and sets no flag, so the stored data keeps its form.

GetProgress returns the entry from the last refresh rather than a fresh reading. That way a panel showing one box beside the overall numbers cannot show a per-box count that disagrees with the sum. Every refresh creates new BoxProgress objects, so one that a caller holds keeps its old values and has to be fetched again. For an id that is not in the list it gives null, and the same before Init, when nothing has been read yet.

Two limits deserve a comment in the code. CurWeaponCount and AllWeaponCount add up per box, so a weapon offered by two boxes counts twice in both; that keeps the overall figure equal to the sum of the boxes. And RefreshProgress walks treasureList, so it has to come after Init. What still needs checking is whether some screen adds its own session claims on top of CurStarCount to make up for the old number, since that would now probably count them twice.

A test should pin down that refreshing twice in a row leaves all six totals the same, which is the failure the present counting would show. It should set a star flag after Init and expect the total to move after RefreshProgress, and also after GetFirstTreasure alone. The box above with one of two weapons covers the worth of 1 and the move to 3. A box with no weapon rewards should report 0 of 0 and complete, and treasureList should keep its order across RefreshProgress.

@@ -1,10 +1,11 @@
 /*
  * Loads the treasure box definitions once, brings each box's saved star and crown flags in line
- * with the guns the player owns, and totals stars and crowns. Init fills treasureList and rewrites
- * the flags, then CaculateCount reads those same flags, so the counts follow the rewritten state.
- * IsCollectComplete, IsMissingWeapon and IsOwnWeapon together decide whether every weapon reward
- * of a box is owned. GetFirstTreasure reorders treasureList in place and returns the first box
- * with a flag still unset.
+ * with the guns the player owns, and totals stars, crowns and weapons. Init fills treasureList and
+ * rewrites the flags, then RefreshProgress reads those same flags, so the counts follow the
+ * rewritten state; calling RefreshProgress again later brings them up to date with play.
+ * ReadProgress, IsMissingWeapon and IsOwnWeapon together decide how many weapon rewards of a box
+ * are owned. GetFirstTreasure refreshes the progress, reorders treasureList in place and returns
+ * the first box with a flag still unset.
  */
 using ixdato;
 using AW.Game;
@@ -17,14 +18,31 @@
 public class TreaseureManager : IxdatoSingleton<TreaseureManager>
 {
     /// <summary>
+    /// Where the player stands with one box at the moment it was read.
+    /// </summary>
+    public class BoxProgress
+    {
+        public int OwnedWeapons;
+        public int AllWeapons;
+        public bool HasStar;
+        public bool HasCrown;
+
+        // A box without weapon rewards is complete.
+        public bool IsComplete
+        {
+            get { return this.OwnedWeapons == this.AllWeapons; }
+        }
+    }
+
+    /// <summary>
     /// Null until Init runs; Init does its work only while this is null, so a second call changes
     /// neither the flags nor the counts.
     /// </summary>
     public List<TreasureBoxDefine> treasureList;
 
     /// <summary>
-    /// Grows by 3 for each complete box with its star flag set and by 1 for each incomplete one;
-    /// CurCrownCount works the same with the crown flag.
+    /// As of the last RefreshProgress: 3 for each complete box with its star flag set and 1 for
+    /// each incomplete one; CurCrownCount works the same with the crown flag.
     /// </summary>
     public int CurStarCount { get; private set; }
 
@@ -33,6 +51,16 @@
     public int AllStarCount { get; private set; }
 
     public int AllCrownCount { get; private set; }
+
+    /// <summary>
+    /// Weapon rewards owned over all boxes as of the last RefreshProgress; a weapon that is a
+    /// reward of two boxes counts twice, here and in AllWeaponCount.
+    /// </summary>
+    public int CurWeaponCount { get; private set; }
+
+    public int AllWeaponCount { get; private set; }
+
+    private readonly Dictionary<int, BoxProgress> boxProgress = new Dictionary<int, BoxProgress>();
 
     public void Init()
     {
@@ -71,7 +99,7 @@
                 }
             }
             PlayerPrefsManager.Save();
-            this.CaculateCount();
+            this.RefreshProgress();
         }
     }
 
@@ -81,21 +109,41 @@
         TreasureBoxDefine treasureBoxDefine = this.treasureList.FirstOrDefault((TreasureBoxDefine item) => item.id == id);
         if (treasureBoxDefine != null)
         {
-            for (int i = 0; i < treasureBoxDefine.rewardArray.Length; i++)
-            {
-                if (this.IsMissingWeapon(treasureBoxDefine.rewardArray[i]))
-                {
-                    return false;
-                }
-            }
+            return this.ReadProgress(treasureBoxDefine).IsComplete;
         }
         return true;
     }
 
-    // A reward above 5 is a weapon; missing while the player does not own it.
+    private BoxProgress ReadProgress(TreasureBoxDefine box)
+    {
+        BoxProgress progress = new BoxProgress();
+        for (int i = 0; i < box.rewardArray.Length; i++)
+        {
+            int reward = box.rewardArray[i];
+            if (this.IsWeapon(reward))
+            {
+                progress.AllWeapons++;
+                if (!this.IsMissingWeapon(reward))
+                {
+                    progress.OwnedWeapons++;
+                }
+            }
+        }
+        progress.HasStar = PlayerPrefsManager.GetBool("getStarReward" + box.id, false);
+        progress.HasCrown = PlayerPrefsManager.GetBool("getCrownReward" + box.id, false);
+        return progress;
+    }
+
+    // A reward above 5 is a weapon.
+    private bool IsWeapon(int reward)
+    {
+        return reward > 5;
+    }
+
+    // A weapon is missing while the player does not own it.
     private bool IsMissingWeapon(int reward)
     {
-        return reward > 5 && !this.IsOwnWeapon(reward);
+        return this.IsWeapon(reward) && !this.IsOwnWeapon(reward);
     }
 
     private bool IsOwnWeapon(int weaponID)
@@ -120,6 +168,7 @@
 
     public TreasureBoxDefine GetFirstTreasure()
     {
+        this.RefreshProgress();
         // Walks both reward arrays position by position: at the first position where only one box
         // misses a weapon, that box sorts first; where both miss, or none differ, the lower id
         // wins. Example: a = [1, 600001] and b = [1, 700001] with only 700001 owned puts a first.
@@ -152,47 +201,56 @@
         // box is claimed.
         for (int i = 0; i < this.treasureList.Count; i++)
         {
-            if (!PlayerPrefsManager.GetBool("getStarReward" + this.treasureList[i].id, false))
+            BoxProgress progress = this.boxProgress[this.treasureList[i].id];
+            if (!progress.HasStar || !progress.HasCrown)
             {
                 return this.treasureList[i];
             }
-            if (!PlayerPrefsManager.GetBool("getCrownReward" + this.treasureList[i].id, false))
-            {
-                return this.treasureList[i];
-            }
         }
         return null;
     }
 
-    private void CaculateCount()
-    {
+    /// <summary>
+    /// Progress of one box as of the last RefreshProgress; null for an id that is not in the list.
+    /// </summary>
+    public BoxProgress GetProgress(int id)
+    {
+        BoxProgress progress;
+        this.boxProgress.TryGetValue(id, out progress);
+        return progress;
+    }
+
+    /// <summary>
+    /// Counts stars, crowns and weapons afresh from the saved flags and the owned guns. Call it
+    /// after Init, whenever a reward is claimed or a gun is gained; it writes no flag.
+    /// </summary>
+    public void RefreshProgress()
+    {
+        this.CurStarCount = 0;
+        this.CurCrownCount = 0;
+        this.CurWeaponCount = 0;
+        this.AllStarCount = 0;
+        this.AllCrownCount = 0;
+        this.AllWeaponCount = 0;
+        this.boxProgress.Clear();
         for (int i = 0; i < this.treasureList.Count; i++)
         {
-            int id = this.treasureList[i].id;
+            BoxProgress progress = this.ReadProgress(this.treasureList[i]);
+            this.boxProgress[this.treasureList[i].id] = progress;
             // Example: a complete box with both flags set adds 3 stars and 3 crowns, an incomplete
-            // box with only its star flag adds 1 star; the All totals rise by 3 each either way.
-            if (this.IsCollectComplete(id))
-            {
-                if (PlayerPrefsManager.GetBool("getStarReward" + id, false))
-                {
-                    this.CurStarCount += 3;
-                }
-                if (PlayerPrefsManager.GetBool("getCrownReward" + id, false))
-                {
-                    this.CurCrownCount += 3;
-                }
-            }
-            else
-            {
-                if (PlayerPrefsManager.GetBool("getStarReward" + id, false))
-                {
-                    this.CurStarCount++;
-                }
-                if (PlayerPrefsManager.GetBool("getCrownReward" + id, false))
-                {
-                    this.CurCrownCount++;
-                }
-            }
+            // box with only its star flag adds 1 star; AllStarCount and AllCrownCount rise by 3
+            // each either way.
+            int worth = progress.IsComplete ? 3 : 1;
+            if (progress.HasStar)
+            {
+                this.CurStarCount += worth;
+            }
+            if (progress.HasCrown)
+            {
+                this.CurCrownCount += worth;
+            }
+            this.CurWeaponCount += progress.OwnedWeapons;
+            this.AllWeaponCount += progress.AllWeapons;
             this.AllStarCount += 3;
             this.AllCrownCount += 3;
         }
